The debug data-creation dialog makes the user tick every table one by one. With many defined tables this is tedious. It is also easy to miss the ones that matter most: tables whose current row count is still below their design row count. The dialog should offer one-click ways to check every table, to clear every check, and to check only the tables that are short of their design count. Creating test data for a whole schema, or just topping up the missing tables, should take a couple of clicks instead of dozens.

The dialog fills a CheckedListBox with one item per defined table, sorted by name. Each item has the text "name  (current / design)". The current count is read from `this._dataManager.T.Tables` when the table exists there, and is 0 when it does not. CreateRows walks the checked items, takes the table name from the text up to the first space, and asks `CreateInitDBRows` for at least the design row count. It then reloads the list, which also clears every check. So the only way to select tables is to click each item, since `CheckOnClick` is on. After every run the user starts again from an empty selection.

Two use cases suffer. The first is "fill everything": the user wants rows in every table and has to click each entry. The second is "fill what is missing": the list already shows current and design counts side by side, but the user has to read each line and compare the numbers by eye to decide what to tick. The dialog already has the data needed to make that choice itself.

I plan a small strip of three buttons docked at the top of the form: 全選択 (check all), 全解除 (clear all), and 不足分を選択 (check the short ones). Clear all matters because the short-tables button only adds sense if it replaces the selection rather than adding to it. So all three buttons set the check state of every item from a rule, checking the items that match and unchecking the rest. One private helper that takes a `Func<string, bool>` and calls `SetItemChecked` for each index covers all three: `item => true`, `item => false`, and a shortage test. `Func` comes from System, which is already imported.

The shortage test needs the current count for a table. The expression that computes it now lives inline in LoadTables. I pull it into a small helper so LoadTables and the new test share it, and move the comment about a missing table showing 0 rows onto that helper. The test is then "current count is less than design row count". It also needs the table name from an item's text. CreateRows does that with `item.Split(' ')[0]`. I give that a static helper too and use it in both places, so the name parsing lives in one spot and cannot drift between the two.

I considered parsing the numbers back out of the item text instead of asking `_dataManager` again. That would tie the feature to the exact "(current / design)" layout and break if the text changes. Recomputing from the data manager is cheap and always current. I also considered keeping checks across the reload in CreateRows. That changes existing behaviour the file documents and relies on, and it is a separate question from quick selection, so I leave it alone.

On layout, the button strip at the bottom uses right-to-left flow and is already fairly full at 420 pixels wide. Three more buttons would wrap or clip there. A separate FlowLayoutPanel docked Top, flowing left to right, keeps both rows readable. Docking order matters: the existing comment explains that the Fill list is added before the Bottom panel, so the panel docks first. I add the top panel after the list as well and reword that comment to speak of both panels, so it stays true.

Some cases to handle. With no defined tables the helper's loop simply does nothing. If the data is read-only or not open, the selection buttons still work. Nothing is written, because CreateRows keeps its early return, and nothing else in CreateRows changes: the Max against the design count, setting `Modified`, and the reload. A table with a design count of 0 and no rows is not short, since 0 < 0 is false, so it stays unchecked. That seems right, because CreateRows would ask for at least 0 rows there anyway unless a count is chosen.

Take items "A  (3 / 10)", "B  (10 / 10)" and "C  (0 / 0)". Today the user must click A by hand to top it up. With the new button, pressing 不足分を選択 checks A only, because 3 < 10 while 10 < 10 and 0 < 0 are false. Pressing 作成 with 5 chosen then asks for Math.Max(5, 10) = 10 rows for A, exactly as it would today for a hand-checked A. After the reload shows the new count, pressing 不足分を選択 again selects only what is still short. Pressing 全選択 on the same list checks all three, and 全解除 clears them.

A test through `Gui.OnShown<DebugDataCreateForm>` should find the buttons by their names: `buttonCheckAll`, `buttonUncheckAll` and `buttonCheckShort`. It should assert that the first checks every item and the second leaves `CheckedItems` empty. It should also show that the third checks exactly the items whose current count is below design and unchecks anything checked before. Another case should confirm that the items' text is unchanged, since `CurrentRowCount` only moves the count logic and existing tests may match on that text.

@@ -21,6 +21,9 @@
         private readonly NumericUpDown _numericRows = new NumericUpDown { Name = "numericRows", Minimum = 0, Maximum = 999, Width = 70 };
         private readonly Button _buttonCreate = new Button { Name = "buttonCreate", Text = "作成", Width = 90 };
         private readonly Button _buttonClose = new Button { Name = "buttonClose", Text = "閉じる", DialogResult = DialogResult.Cancel, Width = 90 };
+        private readonly Button _buttonCheckAll = new Button { Name = "buttonCheckAll", Text = "全選択", Width = 90 };
+        private readonly Button _buttonUncheckAll = new Button { Name = "buttonUncheckAll", Text = "全解除", Width = 90 };
+        private readonly Button _buttonCheckShort = new Button { Name = "buttonCheckShort", Text = "不足分を選択", Width = 110 };
 
         public DebugDataCreateForm(DataManager dataManager_)
         {
@@ -33,12 +36,20 @@
             // With RightToLeft flow the first control added sits at the right, so the row reads
             // label, count, Create, Close from left to right.
             buttons.Controls.AddRange(new Control[] { _buttonClose, _buttonCreate, _numericRows, new Label { Text = "行数", AutoSize = true, Margin = new Padding(3, 8, 3, 3) } });
-            // The Fill list is added before the Bottom panel, so the panel is docked first and the
-            // list takes the rest.
+            // Quick selection buttons above the list, read left to right.
+            FlowLayoutPanel checks = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, FlowDirection = FlowDirection.LeftToRight };
+            checks.Controls.AddRange(new Control[] { _buttonCheckAll, _buttonUncheckAll, _buttonCheckShort });
+            // The Fill list is added before the Top and Bottom panels, so the panels are docked
+            // first and the list takes the rest.
             this.Controls.Add(_listTables);
+            this.Controls.Add(checks);
             this.Controls.Add(buttons);
             this.CancelButton = _buttonClose;
             _buttonCreate.Click += (sender, e) => this.CreateRows();
+            _buttonCheckAll.Click += (sender, e) => this.SetChecks(item => true);
+            _buttonUncheckAll.Click += (sender, e) => this.SetChecks(item => false);
+            // Checks only the tables whose current row count is below the design row count.
+            _buttonCheckShort.Click += (sender, e) => this.SetChecks(item => this.IsShort(TableNameOf(item)));
             this.LoadTables();
         }
 
@@ -50,9 +61,43 @@
             _listTables.Items.Clear();
             foreach (string table in this._dataManager.GetDefinedTables().OrderBy(t => t))
             {
-                // A table that does not yet exist in T is shown with 0 rows.
-                int count = this._dataManager.T.Tables.Contains(table) ? this._dataManager.T.Tables[table].Rows.Count : 0;
-                _listTables.Items.Add(table + "  (" + count + " / " + this._dataManager.GetDesignRowCount(table) + ")");
+                _listTables.Items.Add(table + "  (" + this.CurrentRowCount(table) + " / " + this._dataManager.GetDesignRowCount(table) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 明細テーブルの今の行数を返します。
+        /// </summary>
+        private int CurrentRowCount(string table_)
+        {
+            // A table that does not yet exist in T is counted as 0 rows.
+            return this._dataManager.T.Tables.Contains(table_) ? this._dataManager.T.Tables[table_].Rows.Count : 0;
+        }
+
+        /// <summary>
+        /// 今の行数が設計行数に足りないかを返します。
+        /// </summary>
+        private bool IsShort(string table_)
+        {
+            return this.CurrentRowCount(table_) < this._dataManager.GetDesignRowCount(table_);
+        }
+
+        /// <summary>
+        /// 項目の文字列から、最初の空白までのテーブル名を取り出します。
+        /// </summary>
+        private static string TableNameOf(string item_)
+        {
+            return item_.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// 条件に合う項目だけをチェックし、他の項目のチェックを外します。
+        /// </summary>
+        private void SetChecks(Func<string, bool> predicate_)
+        {
+            for (int i = 0; i < _listTables.Items.Count; i++)
+            {
+                _listTables.SetItemChecked(i, predicate_((string)_listTables.Items[i]));
             }
         }
 
@@ -70,7 +115,7 @@
             // clears the checks.
             foreach (string item in _listTables.CheckedItems.Cast<string>().ToList())
             {
-                string table = item.Split(' ')[0];
+                string table = TableNameOf(item);
                 // The count is at least the design row count. A chosen 5 with design 10 gives 10,
                 // and a chosen 30 with design 10 gives 30.
                 this._dataManager.CreateInitDBRows(table, Math.Max((int)_numericRows.Value, this._dataManager.GetDesignRowCount(table)));
